When an option file describes the same option value more than once under one identifier, the loader always takes the name and meaning of the later description. Files whose earlier worksheet holds the authoritative text lose it. Let code that uses the loader choose that the earlier description wins, with related items from both still kept. Without that choice, loading must give exactly today's result.

The merge pairs values by Value. When the item being merged has a value that the accumulator already holds, the new entry is built from sameToCheckValue: its Name, its Value and its ValueMeaning. The accumulator's leftValue contributes only its RelatedItems, placed after the item's own. The later description therefore always wins, and the earlier name and meaning vanish without the caller having any say. That is a reasonable default, but it is a fixed policy, and a file that states its real text first and repeats the value later in shorthand cannot be loaded faithfully.

I want the choice to be a public boolean property on the loader, PreferFirstDefinition, false unless set. An extra argument on ParseFile is the other obvious route, but the packaging configurator calls ParseFile with three arguments, and I would rather leave that signature alone. A constructor argument fits badly too, because the combo box component obtains the loader through context.Resolve, so the container would have to supply the value. A property can be set on the instance after it is resolved. The merged options are refilled on each ParseFile, so the setting has to be in place before the file is parsed, and the property's summary should say so.

Inside the merge I pick which side is kept and which is the other, then build the entry once from those two. Suppose value 2 comes first with meaning "Left drive" and related item r1, then again with "Right drive" and r2. The present lines give "Right drive" with r2, r1. With the property false the new lines give the same text and the same order. With it true they give "Left drive" with r1, r2. I let the kept side's related items lead in both cases, so the option mirrors the default instead of mixing one side's text with the other side's precedence.

A third occurrence works without extra code, since the entry already built becomes leftValue in the next round. With r3 added, the true setting still yields "Left drive" and r1, r2, r3, while the default yields the third text and r3, r2, r1. The position of the value does not move in either mode, because the loop still walks the accumulator's values. One limit is deliberate: an empty first meaning stays empty when the first definition is preferred, as filling gaps would be a different rule. "First" means the order in which the parsed options reach the merge; that probably follows the worksheets, but it should be checked against the base reader.

The comment with the A, B, C example describes only the default outcome, so it needs a qualifier, and the one beside the construction has to speak of the kept side. Tests should pin the two-occurrence case in both modes, including related item order, the three-occurrence case with the property true, and that a loader nobody configures produces what it does now.

@@ -34,6 +34,17 @@
         readonly ConfiguratinOptionCollection configuratinOption = new ConfiguratinOptionCollection();
 
         /// <summary>
+        /// Decides which description wins when the same value occurs more than once under one
+        /// identifier. False, the default, takes name and meaning from the later occurrence; true
+        /// keeps those of the first one. Related items of all occurrences are gathered either way.
+        /// </summary>
+        /// <remarks>
+        /// Read while the options are merged, so it must be set before ParseFile; options that are
+        /// already loaded do not change. Clear leaves the setting as it is.
+        /// </remarks>
+        public bool PreferFirstDefinition { get; set; }
+
+        /// <summary>
         /// Registers the readers of the option file's worksheets; a worksheet goes to the first
         /// reader whose test its name passes.
         /// </summary>
@@ -328,6 +339,8 @@
                 var values = new List<ConfigurationOptionValue>();
                 // Values are paired by Value. For example, accumulator A(1), B(2) and item B'(2),
                 // C(3) give A(1), then B'(2) with related items from both B' and B, then C(3).
+                // With PreferFirstDefinition the middle one is B(2) with related items from both
+                // B and B'.
                 foreach (var leftValue in acc.PosibleValues)
                 {
                     // A matched item value is removed, so it pairs with at most one accumulator
@@ -336,10 +349,13 @@
                     if (sameToCheckValue != null)
                     {
                         toCheckValues.Remove(sameToCheckValue);
-                        // The merged value keeps the item's name, value and meaning, while its
-                        // related items gather both sides, the item's first.
-                        values.Add(ConfigurationOptionValueFactory.CreateItem(sameToCheckValue.Name, sameToCheckValue.Value, sameToCheckValue.ValueMeaning,
-                            sameToCheckValue.RelatedItems.Concat(leftValue.RelatedItems)));
+                        // The accumulator holds the earlier occurrence, the item the later one.
+                        var keptValue = PreferFirstDefinition ? leftValue : sameToCheckValue;
+                        var otherValue = PreferFirstDefinition ? sameToCheckValue : leftValue;
+                        // The merged value has the kept side's name, value and meaning, while its
+                        // related items gather both sides, the kept side's first.
+                        values.Add(ConfigurationOptionValueFactory.CreateItem(keptValue.Name, keptValue.Value, keptValue.ValueMeaning,
+                            keptValue.RelatedItems.Concat(otherValue.RelatedItems)));
                     }
                     else
                     {
